The car state machine gives callers no way to find out which events the current state accepts. The only way to learn that an event is not allowed, for example any event once the car has stopped, is to submit it and catch TransitionUndefinedException. A UI or workflow host that wants to enable only the valid actions has to hard-code the transition rules a second time. I would like the context to answer, without side effects, whether a given event is allowed right now, and to list the allowed events for the current state.

Today the public operations the context itself declares are the three Submit methods, valueOf, serialization, the State and Owner properties and the StateChanged event. Each Submit method passes the event to the current state object. When a state does not override that event, the call falls through to Default, which throws TransitionUndefinedException with a message such as "State: MainMap.Stop, Transition: SubmitRun". Before that happens, the context has already written the event name into _transition and leaves it set. So a caller that only wants to check an action has to drive the machine and treat an exception as the answer.

The information needed to answer the question is already in the file. Each concrete state has a static Transitions table keyed by event name. The comment on MainMap_Default says a value of 1 marks an event the state overrides and 0 marks one that falls to Default. Start lists SubmitRun and SubmitStop as 1. Run lists SubmitSlowDown and SubmitStop as 1. SlowDown lists only SubmitStop. Stop lists all three as 0. These tables match the overrides exactly, so reading them gives the same answer that calling Submit would, without any side effects.

I will add two public members to the context. CanSubmit takes an event name and returns true only when the current state's table holds 1 for it. GetAllowedTransitions returns the names of the accepted events as a string array. For a stable order I will walk a fixed static array of the three event names, Run, SlowDown, Stop, rather than enumerating the Hashtable, whose order is not defined. I considered putting a virtual query on CarWFState and overriding it in every state. That would duplicate knowledge the tables already hold, and the two could drift apart. Reading the tables keeps a single source of truth.

There are some edge cases. Reading State throws StateUndefinedException when _state is null. During a transition, ClearState probably nulls the state before UpdateState is called on the owner, so an owner that asks from inside that callback would get an exception. A query method should not throw there, so CanSubmit reads the _state field directly and returns false when it is null. A null event name would make the Hashtable indexer throw ArgumentNullException, so that also returns false. An unknown name returns null from the Hashtable indexer, and that becomes false as well. The table values are boxed ints, so I unbox to int before comparing with 1.

Nothing else needs to change. The Submit methods, the exception text, StateChanged and the serialized keys all stay as they are. The new static name array is not instance state, so GetObjectData and the deserialization constructor are unaffected. A deserialized context has its state restored through PushState, so the queries work on it even before an Owner is assigned, because they never call back into the owner.

Some comments become incomplete once the tables matter at runtime. The note on the 0/1 convention should say that CanSubmit depends on it, so that anyone editing a state keeps the table in step with its overrides. The file header should mention the new queries next to its description of which moves are allowed.

Here are two examples. A fresh context sits in Start. CanSubmit("SubmitRun") returns true, CanSubmit("SubmitSlowDown") returns false, and GetAllowedTransitions returns { "SubmitRun", "SubmitStop" }. Today the only way to learn the second fact is that SubmitSlowDown throws "State: MainMap.Start, Transition: SubmitSlowDown". After SubmitRun and then SubmitStop, the context is in Stop. CanSubmit returns false for all three names and GetAllowedTransitions returns an empty array, where today any Submit throws.

A test should check CanSubmit against the tables for all four states. It can reach Run and SlowDown through PushState(valueOf(1)) and PushState(valueOf(2)) as the existing tests do. It should assert the exact order of GetAllowedTransitions in Start and Run, and the empty result in Stop. It should also check that an unknown name and null both give false without throwing. Finally, it should confirm that the queries leave the current state unchanged.

@@ -5,7 +5,9 @@
  * SlowDown or Stop, and SlowDown to Stop; Stop accepts nothing. A transition exits the old state,
  * notifies the owner CarWF through UpdateState with the new and old CarState, then sets State,
  * which raises StateChanged, and runs Entry. States are shared static instances, and their numeric
- * ids double as indexes into _States for serialization.
+ * ids double as indexes into _States for serialization. CanSubmit and GetAllowedTransitions
+ * report which events the current state accepts, read from the states' Transitions tables,
+ * without changing state or throwing.
  */
 using System;
 using System.Security.Permissions;
@@ -35,6 +37,16 @@
 				MainMap.SlowDown, 
 				MainMap.Stop
 			};
+
+		/// <summary>
+		/// The event names in the order GetAllowedTransitions reports them.
+		/// </summary>
+		private static readonly string[] _Events = new string[]
+			{
+				"SubmitRun",
+				"SubmitSlowDown",
+				"SubmitStop"
+			};
 		#endregion
 
 		/// <summary>
@@ -137,6 +149,40 @@
 			State.SubmitStop(this);
 			_transition = "";
 			return;
+		}
+
+		/// <summary>
+		/// Reports whether the current state accepts the named event, such as "SubmitRun".
+		/// Unknown or null names, and a context with no current state, give false.
+		/// </summary>
+		public bool CanSubmit(string transition)
+		{
+			if (_state == null || transition == null)
+			{
+				return (false);
+			}
+
+			object flag = ((CarWFState) _state).Transitions[transition];
+			return (flag != null && (int) flag == 1);
+		}
+
+		/// <summary>
+		/// Lists the events the current state accepts, in the order Run, SlowDown, Stop.
+		/// Empty in Stop and when there is no current state.
+		/// </summary>
+		public string[] GetAllowedTransitions()
+		{
+			System.Collections.ArrayList allowed = new System.Collections.ArrayList();
+
+			foreach (string name in _Events)
+			{
+				if (CanSubmit(name))
+				{
+					allowed.Add(name);
+				}
+			}
+
+			return ((string[]) allowed.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -278,6 +324,7 @@
 			/// <summary>
 			/// In each Transitions table, a value of 1 marks an event the state overrides and 0
 			/// marks one that falls to Default; the default state lists all three as 0.
+			/// CanSubmit reads these tables, so each must match its state's overrides.
 			/// </summary>
 			static MainMap_Default()
 			{
